When the accept or close button is pressed, the popup runs its callback, then clears the callback and hides the panel. A callback that opens another popup, such as a login retry prompt or a follow-up error, reuses this same panel. That new popup then has its callback wiped and is hidden at once, so it never shows, or shows without a working accept button. A popup opened from inside a callback should stay on screen with its own callback. Closing a popup with no follow-up should behave exactly as it does today.

Today `OnButton_Accept` and `OnButton_Close` follow the same order. They invoke `_callback` if it is set, set `_callback` to null, play a button sound and call `UIManager.Instance.HidePopup(true)`. The comment says the callback is cleared after the call so that a second press cannot invoke it again. The trouble is that this only holds when the callback does not touch the popup itself.

There is a single popup panel. `UIManager.ShowPopup` forwards straight to `_pnlPopup.GetComponent<PanelPopup>().ShowPopup(type, titleKey, infoKey, callback)`, so every popup in the game goes through this one instance. Several callers pass a callback that is likely to chain into another popup. The achievements and leaderboard panels show "PopupGPGLogin1" or "PopupGPGLogin2" with `OnPopup_Authenticate`, and a failed authentication in that handler probably shows the login popup again. The store error popup hands control to `_store.OnPopup_CurrencyHard`, which may well open something else.

Take the login case. `OnPopup_Authenticate` runs from inside `OnButton_Accept` and shows "PopupGPGLogin2". `ShowPopup` sets the new texts and sets `_callback` to `OnPopup_Authenticate`. Control then comes back to `OnButton_Accept`, which sets `_callback` to null and calls `HidePopup(true)`. The player sees the retry popup vanish, or, if hiding is animated, briefly sees it with a callback that no longer exists. Pressing accept on it would then do nothing but close. The root cause is that the clearing and the hiding are written as if the popup closes unconditionally, when the callback may already have reopened it.

I want two things. First, the callback field must be cleared before the callback runs, so that whatever the callback installs survives. Second, the hide must be skipped when the callback has shown a new popup. For the first, I copy `_callback` into a local, null the field, and invoke the local. This also keeps the double-press guarantee, and makes it stronger: even a press handled while the callback is still running finds the field empty.

For the second, I need to know whether `ShowPopup` ran during the callback. I could compare `_callback` before and after, but that fails when the new popup has no callback, or reuses the same delegate as the old one, which the authentication example does. I could also compare `_popupType`, but chained popups often share a type, for example INFO followed by INFO. A counter is the only reliable signal. I add a private `_showSerial` that `ShowPopup` increments on entry. The resolve path reads it before invoking the callback and hides the popup only if the value is unchanged afterwards. The counter is private and only compared for equality, so overflow is not a concern.

The accept and close methods differ only in the boolean passed to the callback and the sound name ("Button_Confirm" versus "Button_Back"). I fold both into one private method that takes those two values, so the ordering logic exists once and cannot drift between them. `OnButton_Accept` and `OnButton_Close` keep their names and simply delegate to it. UI button bindings probably reference them by name, and `OnButton_Override`, which `UIManager` calls with false on the back path, still reaches them unchanged.

Order is otherwise preserved. The callback still runs first, then the sound plays, then the popup hides when it should. The sound still plays when a callback reopens the popup. It confirms the button press, not the closing, so keeping it is right. When there is no callback, or the callback does not show a popup, the serial is unchanged. The behaviour is then identical to today: sound, then `HidePopup(true)`.

Two worked examples. With the "PopupNoBadgesInfo" popup and no callback, today's code and the new code both play "Button_Back" on close and hide the panel. With the authentication popup accepted and the handler re-showing "PopupGPGLogin2", say `_showSerial` is 4 before the press. The nested `ShowPopup` raises it to 5 and installs `OnPopup_Authenticate`. The resolve method sees 5 against 4, so it skips `HidePopup`, and the field keeps the new delegate. A second accept then invokes the handler again, as the player expects. Today the same press ends with `_callback` null and the panel hidden.

The field's doc comment needs updating. It should now say the callback is held from `ShowPopup` until accept or close takes it, and that it is cleared before being invoked. The old comment about clearing after the call becomes false and goes. A test should pin down three things. A callback that calls `ShowPopup` with a new callback leaves that callback in place and does not trigger `HidePopup`. A callback that does nothing still leads to exactly one `HidePopup(true)`. A second accept after the first, with no new popup, does not invoke the original callback again.

@@ -39,9 +39,13 @@
 	
 	PopupType _popupType;
 	/// <summary>
-	/// Held only from ShowPopup until the next accept or close.
+	/// Held only from ShowPopup until the next accept or close, which clears it before invoking it.
 	/// </summary>
 	PopupCallback _callback;
+	/// <summary>
+	/// Counts calls to ShowPopup, so accept and close can tell when a callback has shown a new popup.
+	/// </summary>
+	int _showSerial;
 
 
 
@@ -110,6 +114,9 @@
 	/// <param name="infoKey">The localization key used to show the body text.</param>
 	public void ShowPopup (PopupType type, string titleKey, string infoKey, PopupCallback callback = null)
 	{
+		// Marks this as a new popup, even when shown from inside another popup's callback.
+		_showSerial++;
+		
 		// Set first because the default title, extra text and picture lookups below read it.
 		_popupType = type;
 		
@@ -183,20 +190,31 @@
 	
 	void OnButton_Accept ()
 	{
-		if (_callback != null) _callback(true);
-		// Cleared after the call so a second press cannot invoke it again.
+		ResolvePopup(true, "Button_Confirm");
+	}
+	
+	void OnButton_Close ()
+	{
+		ResolvePopup(false, "Button_Back");
+	}
+	
+	void ResolvePopup (bool accept, string audioName)
+	{
+		// Cleared before the call so a second press cannot invoke it again, and so a popup
+		// shown from inside the callback keeps its own callback.
+		PopupCallback callback = _callback;
 		_callback = null;
 		
-		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Button_Confirm", false);
-		UIManager.Instance.HidePopup(true);
-	}
-	
-	void OnButton_Close ()
-	{
-		if (_callback != null) _callback(false);
-		_callback = null;
-		
-		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, "Button_Back", false);
-		UIManager.Instance.HidePopup(true);
+		int serial = _showSerial;
+		
+		if (callback != null) callback(accept);
+		
+		AudioManager.Instance.PlayAudio(AudioManager.SourceType.USERINTERFACE, audioName, false);
+		
+		// A callback that showed a new popup has reused this panel, so leave it on screen.
+		if (_showSerial == serial)
+		{
+			UIManager.Instance.HidePopup(true);
+		}
 	}
 }
